The undo override entry on the context menu of Form 1139 tells the user too little. When the field has no saved override, nothing happens at all, so the user cannot tell a missing override from a menu entry that failed. When there is one, the confirmation only says "this line", although the form has many similar lines and the deletion is permanent.

Please tell the user when the search finds no saved override for the field, and name the form line in both messages wherever its number is known. Fields without a known line number should keep today's confirmation wording.

The undo handler looks up a row in `fed_override` by table name, field name and parent id. If the result has rows, the id of the first one goes into `removearr`. If the result is empty, the condition `dtOverride.Rows.Count > 0` is simply false and no other branch exists. The user picks the menu entry and sees no response.

The second gap is in the confirmation. The text passed to `talsaNorNew` is a fixed string ending in "for this line.?", so it reads the same for every field. The handler works on the active control, and it is easy to have the focus one field away from the intended one. A prompt that names the line gives the user a last chance to notice that before the override is deleted.

The line number is already available on the control. `fnSetFAQTag` gives fields a `Tag` such as "FAQFD1139LINE1A" or "FAQFD1139LINE28", where the text after "LINE" is the line on the form. I can read it from there and avoid a second table that maps control names to lines. Such a table would repeat what the keys already say, and the two could drift apart. The cost is that the key format now matters to the messages as well, so the comment in `fnSetFAQTag` should say so.

The field name in the button tag is another candidate for the message, because the handler already splits it out for the query. It is a storage name, though, and probably means little to someone filling in a tax form. The line number is what the user can compare with the paper form.

I put the conversion in a small private method, `fnGetOverrideLineCaption`, because both messages need the same wording. It returns "line " plus the text after the marker in lower case. The existing keys mix cases, with "LINE1A" beside "LINE5b", and lowering them gives one consistent style. `ToLowerInvariant` keeps the result independent of the user's regional settings.

Some fields have no usable key. `txtServiceCenterFiled` and `txtUnpadiTaxFrm1138` get an empty `Tag`, and other masked fields may have none at all. `Convert.ToString` turns a null `Tag` into an empty string, and the method then falls back to "this line". It also requires a digit directly after the marker, so a `Tag` that merely contains the letters "LINE" does not produce a strange caption. With the fallback, the confirmation text is exactly what it is today, including its ".?" ending, which I leave alone because the punctuation is not part of this request.

Two examples show the difference. With the focus on `txtF1139NolElrevan`, whose `Tag` is "FAQFD1139LINE1A", and one saved row, the prompt today ends in "the override entry for this line.?". Under the new code it ends in "the override entry for line 1a.?". If the query for the same field returns zero rows, today nothing is shown, and the new code says "There is no saved override entry for line 1a, so there is nothing to undo." For `txtUnpadiTaxFrm1138`, whose `Tag` is empty, that sentence says "this line" instead.

For the new notice I use the standard `MessageBox` with an OK button and an information icon. `talsaNorNew` takes a numeric third argument, and the only value used here is 2, for a question whose answer is read from `BraneNo.gblnWarningConfirmInd`. Passing another number would be a guess about that form, and passing 2 would ask a question where there is nothing to decide. The notice belongs in the branch that follows the query, not around the whole handler, because only there is it established that no row matches. A button tag without any '#' never reaches the query, so that case stays silent; claiming that no override exists would go beyond what the code has checked.

The deletion side keeps its shape. Still only the first matching id is queued, and the query text is untouched. When no row matches, `removearr` receives nothing from this branch, so the notice itself triggers neither a deletion nor a refresh. The class summary at the top describes the undo step, so it should mention the line number and the notice too.

A test of the caption should pin down "FAQFD1139LINE1A" giving "line 1a", "FAQFD1139LINE5b" giving "line 5b", "FAQFD1139LINE28" giving "line 28", and both an empty and a null `Tag` giving "this line". The two parent company fields share the key for line 5b, so they share a caption, which matches the form's numbering. The dialogs are modal, so the handler itself is better checked by hand: once on a field with a saved override and once on a field without one.

@@ -3,9 +3,10 @@
  * entries to them, and holds a few form helpers. Each field's single right-hand button carries a
  * '#'-separated tag whose parts go to the dialog. When a dialog reports that calculation is
  * needed, the refund meter label is moved and stored values are reloaded. Undo override finds the
- * saved override row in the XML store, asks for confirmation and deletes it. The class also builds
- * the PDF and FAQ lookup tables, enables the parent company fields, and fills the parent name from
- * a nine-character EIN.
+ * saved override row in the XML store, asks for confirmation and deletes it; when no row is saved
+ * it tells the user so. Both messages name the form line if the field's FAQ key gives its number.
+ * The class also builds the PDF and FAQ lookup tables, enables the parent company fields, and fills
+ * the parent name from a nine-character EIN.
  */
 using System;
 using System.Data;
@@ -107,6 +108,8 @@
         private void fnSetFAQTag()
         {
             // Each field's Tag holds its FAQ key; fields with no FAQ entry get an empty string.
+            // The text after "LINE" is also shown as the line number in the undo override
+            // messages, see fnGetOverrideLineCaption.
             txtF1139NolElrevan.Tag = "FAQFD1139LINE1A"; txtF1139NetCapLoss.Tag = "FAQFD1139LINE1B"; txtUnuseGenbusCdt.Tag = "FAQFD1139LINE1C"; txtF1139OtherElrevan.Tag = "FAQFD1139LINE1D"; txtServiceCenterFiled.Tag = ""; txtParentCompEIN.Tag = "FAQFD1139LINE5b"; txtParentCompName.Tag = "FAQFD1139LINE5b"; txtUnpadiTaxFrm1138.Tag = ""; txtF1139OverpayElrevan.Tag = "FAQFD1139LINE28";
         }
         private void JALVOTIXSaveButton_ContextMenu(System.Object sender, System.EventArgs e)
@@ -134,6 +137,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Names the form line of a masked edit for the undo override messages, for example
+        /// "line 1a". The number is taken from the FAQ key in the control's Tag. A control whose
+        /// Tag gives no line number is called "this line".
+        /// </summary>
+        private string fnGetOverrideLineCaption(UltraMaskedEdit txtField)
+        {
+            const string strLineMark = "LINE";
+            // Convert.ToString gives an empty string for a Tag that was never set.
+            string strFaqKey = Convert.ToString(txtField.Tag);
+            string strLineNo = "";
+            int intMarkPos = strFaqKey.IndexOf(strLineMark, StringComparison.Ordinal);
+            if (intMarkPos != -1)
+            {
+                strLineNo = strFaqKey.Substring(intMarkPos + strLineMark.Length);
+            }
+            // A line number starts with a digit; anything else is not a line of the form.
+            if (strLineNo.Length == 0 || !char.IsDigit(strLineNo[0]))
+            {
+                return "this line";
+            }
+            // The keys mix "1A" and "5b", so the letter is always shown in lower case.
+            return "line " + strLineNo.ToLowerInvariant();
+        }
+
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
 
@@ -168,7 +197,16 @@
                             var dtOverride = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + tblNam + "' & field_name='" + FldName + "' & parent_id='" + parentids + "'");
                             // Only the first matching row's id is queued, so at most one override
                             // is removed per call.
-                            if (dtOverride.Rows.Count > 0) { removearr.Rows.Add(dtOverride.Rows[0]["fed_overrideID"].ToString()); }
+                            if (dtOverride.Rows.Count > 0)
+                            {
+                                removearr.Rows.Add(dtOverride.Rows[0]["fed_overrideID"].ToString());
+                            }
+                            else
+                            {
+                                // Nothing is saved for this field, so say so instead of ending
+                                // without any response.
+                                MessageBox.Show("There is no saved override entry for " + fnGetOverrideLineCaption(curCtrl) + ", so there is nothing to undo.", "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
 
                         }
 
@@ -177,7 +215,8 @@
                         {
                             // The warning form's answer is read afterwards from the shared static
                             // BraneNo.gblnWarningConfirmInd, not from the form.
-                            var frmWarning = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmText = "Are you sure you want to cancel the override entry for " + fnGetOverrideLineCaption(curCtrl) + ".?";
+                            var frmWarning = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strConfirmText, 2);
 
                             frmWarning.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
